Saving a report over an existing file can destroy the old copy. The target is opened for writing before the report is generated, so an error during generation leaves an empty or broken file. "Готово" also appears while the file is still open. A failed generation should leave the target alone, and success should be announced only once the file is written and closed.

The inner try begins by calling file.OpenWriteAsync() and only then goes on to produce the report into that stream. For a local file, opening for writing probably empties whatever is already there, so by the time any PDF code runs the previous report is gone. If generation throws, the catch shows "Не удалось сохранить файл:" with the error text, and its comment admits the target is not removed. The user is left with a broken file in place of a good one.

The same declaration causes a second problem at the other end. Because it is an await using var, the stream lives until the end of the enclosing try block, and the success box is awaited inside that block. When the chosen writer leaves the stream open, which is probably the PDF case, the file stays open until the user dismisses "Файл сохранён:". Anything that goes wrong in the final flush or close would then surface as an error right after success was announced.

I want generation to finish before the target is touched, so stream becomes a MemoryStream and keeps its name, which means everything that writes to stream carries on as it is. Once the report is complete I take its bytes, open the picked file in an await using block, write them and let the block close it, and only then build the success message. Disposing the picker's stream explicitly before the message would cure the second problem but not the first. Writing to a temporary file and moving it over the target would need a local path, while the code already has a storage file that hands out a stream, so I keep using that.

One detail needs care: the text branch writes through sw, and disposing such a writer normally closes the stream beneath it. MemoryStream.ToArray is documented to work on a closed stream, so I use it rather than rewinding and copying, which would throw. Holding the report in memory is acceptable for a document of this kind. An unwritable target is now reported after generation instead of before it, through the same error box. A failure while the bytes themselves are being written can still leave an incomplete file, and I say so in the catch comment rather than promise more.

Take an existing 40 KB PDF and a generator that throws. Today the file is opened first and probably ends up at 0 bytes or with a fragment; afterwards OpenWriteAsync is never reached and the 40 KB stay as they were. With a successful text export of "abc", both versions write the same 3 bytes, and both have closed the file before the box opens. A test should pin down that a throwing generation never opens the target, and that after a good save the target stream is already disposed when the success message appears. ExportTests already constructs MainWindow, so it is probably the natural home, though a substitute for the picker still has to be checked.

@@ -471,8 +471,10 @@
             {
                 try
                 {
-                    // Every format, PDF included, is written through the picker's stream.
-                    await using var stream = await file.OpenWriteAsync();
+                    // Every format, PDF included, is first built in memory. The picked file is
+                    // opened only when the whole report is ready, so an error while generating it
+                    // cannot damage a report saved earlier under the same name.
+                    using var stream = new MemoryStream();
 
                     // The PDF branch repeats the view tests of the image stage, so each generator
                     // receives the images rendered for its own view.
@@ -615,8 +617,20 @@
                         await sw.WriteAsync(textAll);
                     }
 
+                    // The text writers close the buffer when they are disposed. ToArray still works
+                    // on a closed MemoryStream, while Position and CopyTo would throw.
+                    byte[] reportBytes = stream.ToArray();
+
+                    // The block closes the target before the message below, so the file is not held
+                    // open while the box is showing, and an error on the final flush is reported
+                    // instead of success.
+                    await using (var target = await file.OpenWriteAsync())
+                    {
+                        await target.WriteAsync(reportBytes);
+                    }
+
                     // The message shows the local path of the picked file and is reached only
-                    // after the chosen writer has finished.
+                    // after the finished report has been written and the file closed.
                     var message = new MessageBoxStandardParams
                     {
                         ContentTitle = "Готово",
@@ -628,8 +642,9 @@
                 }
                 catch (Exception ioError)
                 {
-                    // Any exception from opening, generating, writing or the success box ends here
-                    // and shows its message. The target file is not removed.
+                    // Any exception from generating, opening, writing or the success box ends here
+                    // and shows its message. The target file is not removed: it is untouched when
+                    // generating failed, and may be incomplete only when writing itself failed.
                     var err = new MessageBoxStandardParams
                     {
                         ContentTitle = "Ошибка",
